Products can only be looked up by an exact type, or by an exact type together with an exact name. Someone who remembers part of a name or a model, or wants everything from one manufacturer within a price range, has to load a whole type and filter it by hand. Please add a product search that combines optional filters: type, a piece of text in the name, specification or model, manufacturer, and lowest and highest sale price. A filter left empty must not restrict anything, and the results should be product entities. The existing lookups must keep returning what they do today.

Today there are two ways to ask for products beyond what the base class offers. GetAllProductByType selects all rows whose ProductType equals the given value and hands back a raw DataTable. GetProductByTypeAndName needs both the type and the name, compares both with an equals sign, and gives a single entity or null. Neither accepts a fragment of a name, a manufacturer or a price, so any such question ends with the caller pulling a whole type and filtering it in memory.

The concrete gap shows with a simple input. If I call GetProductByTypeAndName with "Water" and "Spring", the condition is ProductType = 'Water' And ProductName ='Spring', and a product named "Spring 5L" is not selected by that comparison. With the search I have in mind, type "Water" and keyword "Spring" give a condition in which ProductName, Specification or Model has to contain Spring, so "Spring 5L" qualifies, as does a product whose specification mentions the word.

I want one method with five optional filters, not a family of narrow ones. Every pair or triple of filters would otherwise want its own method, and each would repeat the same condition building. A filter that is null or empty adds nothing to the condition, and the filters that are present are joined with And. The three text columns for the keyword are joined with Or inside parentheses, because without them And would bind tighter and the type filter would apply to only one of the three.

For running the query I choose the inherited Find over the route GetAllProductByType takes. That method opens a database, creates a command and returns Tables[0], which leaves the caller with untyped columns. GetProductByTypeAndName already passes a condition string to Find and receives a List of ProductInfo, which is exactly the shape a search result should have. It also means I add no second path for opening the database. The order of the results is then whatever Find gives, and the comment on the new method should say so.

A search with no filters at all needs some care. Find probably places the condition straight after a Where keyword, and an empty string there would be broken SQL; I still have to check that in the base class. Starting the condition with 1 = 1 avoids depending on it, and every filter can then be appended in the same way with a leading And. The result of an unfiltered search is every product, which is the natural reading of "no restriction".

The meaning of an empty type differs between the old methods and the new one, and I want that to be deliberate. GetAllProductByType turns null into an empty string and so selects rows whose ProductType is empty. In the search, null means that the type does not matter. Changing the old method to agree would alter what its callers receive, so it stays as it is, and the parameter comments on the new method spell out that empty means no limit.

The keyword has to be matched literally. Like treats the percent sign and the underscore as wildcards, and SQL Server, which is probably the database here, also gives the opening bracket a special meaning. A keyword of "50%" dropped in unchanged would produce '%50%%' and match anything containing 50. I escape with an exclamation mark and state it in an Escape clause, so the same keyword becomes '%50!%%' and only text containing 50% matches. The exclamation mark itself must be doubled first, otherwise the escapes added for the other characters would be doubled as well.

Prices bring a different trap. Formatting a decimal with the current culture writes 10.5 as 10,5 on a machine set to German, and a comma inside a comparison is not a valid number in SQL. I format with the invariant culture, so a lowest price of 10.5 always yields SalePrice >= 10.5. Both bounds are inclusive. Nullable decimals let the caller leave out either end, and zero remains a usable bound instead of standing for "not given". If the lowest price exceeds the highest, no row can satisfy both comparisons and the list is empty, which seems better than an exception for a search form.

The new conditions need text literals with the same quoting that the two present lookups write out by hand, three times over between them. Adding a fourth and fifth copy would be awkward, so I put the rule in one small private helper that returns the complete literal, including its surrounding quotes, and let the old lookups use it too. The SQL they send does not change: for type a'b, GetAllProductByType produces ProductType='a''b' before and after, and null still becomes ''. I keep the spacing in both strings as it stands as well.

I keep the helpers for text, contained text and prices private and static, since they only turn values into condition text and use no state of the instance. Type and manufacturer compare for equality, because they identify something, while only the keyword is a fuzzy match. The condition is assembled in a StringBuilder, which needs nothing beyond the standard library and suits the language level the surrounding code is written in. The comment at the top of the file lists the lookups and should mention the search.

The method becomes public on this class. If callers work through an interface for this data access object, as they probably do, that contract will need the method before they can reach it that way; this is a separate step and does not affect anything that compiles now. No existing signature changes, so present callers are not touched.

A test should pin the combination of filters against a few known rows: type "Water" with prices from 10 to 20 has to yield 1 = 1 And ProductType = 'Water' And SalePrice >= 10 And SalePrice <= 20, and rows priced at exactly 10 and 20 are included. Beyond that I want cases for no filters at all, for a keyword found only in the model, for keywords containing a percent sign, an underscore and a quote, for a fractional price under a culture with a decimal comma, and for unchanged results from both old lookups.

@@ -2,13 +2,16 @@
  * Maps Basic_Product rows to ProductInfo through BaseDAL and adds two lookups by product type.
  * GetAllProductByType builds its own SQL against the inherited table name and sort settings and
  * returns a raw DataTable. GetProductByTypeAndName goes through the inherited Find and returns an
- * entity or null.
+ * entity or null. SearchProduct combines optional filters, also goes through Find and returns
+ * all matching entities.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using MELNEMEX.OrderWater.Commons;
@@ -83,6 +86,34 @@
         }
         #endregion
 
+        #region 查询条件
+        /// <summary>
+        /// Returns the value as a quoted SQL literal. Quotes are doubled and null becomes ''.
+        /// </summary>
+        private static string QuoteText(string value)
+        {
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Condition for a column that contains the keyword. Wildcards in the keyword are
+        /// escaped with '!', so they match literally; '!' itself has to be escaped first.
+        /// </summary>
+        private static string ContainsText(string column, string keyword)
+        {
+            string pattern = keyword.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+            return string.Format("{0} Like {1} Escape '!'", column, QuoteText("%" + pattern + "%"));
+        }
+
+        /// <summary>
+        /// Writes a price with a decimal point, whatever the current culture uses.
+        /// </summary>
+        private static string PriceText(decimal price)
+        {
+            return price.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region 扩展
 
         //获取所有商品，按类型排列
@@ -91,7 +122,7 @@
             // Quotes in the type are doubled and null becomes an empty string, so type a'b is
             // matched as 'a''b'. The ORDER BY uses the inherited SortField and IsDescending, so
             // row order follows whatever sort settings the instance holds at call time.
-            string sql = string.Format("Select * From {0} Where ProductType='{1}' ", tableName, (type ?? string.Empty).Replace("'", "''"));
+            string sql = string.Format("Select * From {0} Where ProductType={1} ", tableName, QuoteText(type));
             sql += string.Format(" Order by {0} {1}", SortField,
                      (IsDescending ? "DESC" : "ASC"));
             // Opens the default database from the Enterprise Library configuration rather than
@@ -102,11 +133,48 @@
             return db.ExecuteDataSet(dbComm).Tables[0];
         }
         /// <summary>
+        /// 按组合条件查询商品，各条件同时满足；结果顺序由Find决定
+        /// </summary>
+        /// <param name="type">商品类型，为空时不限</param>
+        /// <param name="keyword">名称、规格或型号中包含的文字，为空时不限</param>
+        /// <param name="manufactureId">Manufacture_ID的值，为空时不限</param>
+        /// <param name="minSalePrice">最低销售价（含），为null时不限</param>
+        /// <param name="maxSalePrice">最高销售价（含），为null时不限</param>
+        public List<ProductInfo> SearchProduct(string type, string keyword, string manufactureId,
+            decimal? minSalePrice, decimal? maxSalePrice)
+        {
+            // Starts with a condition that is always true, so a search without filters still
+            // passes a complete condition to Find.
+            StringBuilder where = new StringBuilder("1 = 1");
+            if (!string.IsNullOrEmpty(type))
+            {
+                where.Append(" And ProductType = " + QuoteText(type));
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                where.AppendFormat(" And ({0} Or {1} Or {2})", ContainsText("ProductName", keyword),
+                    ContainsText("Specification", keyword), ContainsText("Model", keyword));
+            }
+            if (!string.IsNullOrEmpty(manufactureId))
+            {
+                where.Append(" And Manufacture_ID = " + QuoteText(manufactureId));
+            }
+            if (minSalePrice.HasValue)
+            {
+                where.Append(" And SalePrice >= " + PriceText(minSalePrice.Value));
+            }
+            if (maxSalePrice.HasValue)
+            {
+                where.Append(" And SalePrice <= " + PriceText(maxSalePrice.Value));
+            }
+            return Find(where.ToString());
+        }
+        /// <summary>
         /// 根据商品类型和名称，获取单个商品
         /// </summary>
         public ProductInfo GetProductByTypeAndName(string type, string name) 
         {
-            string where = string.Format("ProductType = '{0}' And ProductName ='{1}' ", (type ?? string.Empty).Replace("'", "''"), (name ?? string.Empty).Replace("'", "''"));
+            string where = string.Format("ProductType = {0} And ProductName ={1} ", QuoteText(type), QuoteText(name));
             // Returns the first match, or null when none exists. If several products share the
             // same type and name, which one comes first depends on Find.
             List<ProductInfo> list = Find(where);
